The bug tracker module says an object is configurable as soon as it carries dynamic settings, even when the module has no property grid for that kind of object. Anyone who trusts that answer and goes on to ask for the property grid gets an ArgumentOutOfRangeException. IsConfigurable should return true only for objects whose settings the module can actually present, and false for all others, including settings providers of an unsupported type. Supported types and their subclasses must keep answering true, null must keep answering false, and GetPropertyGridProvider must behave exactly as it does today, including its exceptions.

Two members of this module answer what is really one question, and they disagree. IsConfigurable returns true for anything that implements IDynamicSettingsProvider, and its own comment admits that this is purely a type test. GetPropertyGridProvider is stricter: it runs through a fixed series of type tests, beginning with Project, and ends in an ArgumentOutOfRangeException when none of them matches. The interface is therefore necessary for an object to be configurable here, but not sufficient.

Take an object of some class that implements IDynamicSettingsProvider but is none of the types the module knows. Today IsConfigurable returns true for it, and GetPropertyGridProvider then throws with the text "GetPropertyGridProvider: Parameter settings is unknown type", followed by the type name. With the stricter answer IsConfigurable returns false, so a caller that asks first never gets as far as the exception. For a User the answer is true before and after, since User is a known type and, as it is passed to Configure as a settings provider today, it satisfies the interface test too.

The cause is that IsConfigurable looks only at the interface and knows nothing of the supported types. I want it to ask both things: is this a settings provider, and does the module have a property grid for its type. The interface half has to stay, because GetPropertyGridProvider takes an IDynamicSettingsProvider, and an object that is not one could not be handed to it anyway. The known types probably all implement the interface already, but keeping the test means the answer can only become narrower, never wider.

The most obvious shortcut is to call GetPropertyGridProvider from IsConfigurable and treat the exception as a no. I reject that. It uses an exception for an ordinary answer, and for every supported object it builds a provider around the module and the settings only to throw it away. What those constructors do would still have to be checked, and a yes-or-no question should not depend on it. A private predicate, HasPropertyGridProvider, that looks at nothing but the type is cheap and has no side effects.

The price is that the supported types are then named twice, once in the predicate and once in the tests that pick a provider. A single table from type to factory would avoid this, but it means rewriting the selection itself, where the order matters because the first match wins. The import wizards, the item controls and the settings dialog all depend on that method, so I prefer to leave its logic alone for a fix this narrow. A comment beside the type tests says that a type added there belongs in the predicate too.

Subclasses need the same care as the types themselves. The selection uses the is operator, so a class derived from TestPlan gets the provider of a listed base type. The predicate uses is as well, so that derived object stays configurable; comparing exact runtime types would wrongly turn it away. Order plays no part in the predicate, since it only reports whether any test matches, not which one. Null fails the interface test now and still does, so IsConfigurable keeps returning false for it without a separate guard.

Some descriptions have to move with the behaviour. The returns text of IsConfigurable promises true if some settings are attached, which the code does not check even today, and the comment in its body says the interface alone is enough. Both should state the new rule, as should the summary at the top of the file. The null check and the final throw in GetPropertyGridProvider stay as they are, because a direct caller can still pass an unsupported object and deserves the same message.

A test should pin the agreement between the two members, not just single answers. For one instance of each supported type, IsConfigurable is true and GetPropertyGridProvider returns a provider. For a small stub that implements only IDynamicSettingsProvider, IsConfigurable is false and GetPropertyGridProvider still throws ArgumentOutOfRangeException. A class derived from a supported type, a plain object and null complete the set, with true, false and false as the expected answers.

@@ -2,9 +2,10 @@
  * Connects the shared bug-tracker module base to this application. The constructor gives the base
  * a function that returns the current web service proxy, plus an action runner. The runner
  * executes each action through ProxyProtect, with the currently active form as the owner window
- * for progress display. The module also reports which objects are configurable and opens the
- * connection settings dialog, clearing the memory cache afterwards. It picks the property grid
- * provider that matches the runtime type of a settings object.
+ * for progress display. The module also reports which objects are configurable, that is, which
+ * settings objects it has a property grid provider for. It opens the connection settings dialog,
+ * clearing the memory cache afterwards, and picks the property grid provider that matches the
+ * runtime type of a settings object.
  */
 using System;
 using System.Net;
@@ -51,11 +52,12 @@
         /// Is configurable?
         /// </summary>
         /// <param name="scopeElement">Probably a project.</param>
-        /// <returns>True if some settings are attached.</returns>
+        /// <returns>True if the element can hold settings and a property grid provider exists for its type.</returns>
         public bool IsConfigurable(object scopeElement) {
-            // This is purely a type test. An object that implements IDynamicSettingsProvider
-            // counts as configurable even if it holds no settings.
-            return scopeElement is IDynamicSettingsProvider;
+            // This is purely a type test. An object counts as configurable even if it holds no
+            // settings. Implementing IDynamicSettingsProvider alone is not enough, because
+            // GetPropertyGridProvider throws for a settings provider of an unknown type.
+            return scopeElement is IDynamicSettingsProvider && HasPropertyGridProvider(scopeElement);
         }
 
         /// <summary>
@@ -90,6 +92,8 @@
 
             // The tests run top to bottom and the first matching type wins. A subclass of a listed
             // type receives the provider of whichever listed base type it matches first.
+            // HasPropertyGridProvider names the same types, so a type added here must be added
+            // there as well.
             if (settings is Project) {
                 return new BugTracker.Settings.PropertyGridProviderWrapper.ProjectPropertyGridProvider(this, settings);
             }
@@ -134,5 +138,25 @@
             // unsupported type visible both in the message and in ActualValue.
             throw new ArgumentOutOfRangeException("settings", settings.GetType(), string.Format("GetPropertyGridProvider: Parameter settings is unknown type '{0}'.", settings.GetType()));
         }
+
+        /// <summary>
+        /// Tells whether <code>GetPropertyGridProvider</code> knows the type of the given object.
+        /// </summary>
+        /// <param name="settings">The object to test. For null the result is false.</param>
+        /// <returns>True if the object is of a supported type or of a subclass of one.</returns>
+        private static bool HasPropertyGridProvider(object settings) {
+            // Only the type is looked at; no provider is created just to answer the question.
+            // The order does not matter here, unlike in GetPropertyGridProvider.
+            return settings is Project
+                || settings is TestContainer
+                || settings is TestPlan
+                || settings is PlannedTestCaseResultItem
+                || settings is TestResult
+                || settings is TestRun
+                || settings is User
+                || settings is TestUnit
+                || settings is TestCase
+                || settings is ReqChapter;
+        }
     }
 }
